The CPF maximum summary for a range of employee codes accepts the variance flag, yet it still returns every selected employee, including those whose total variance is zero. Someone who asks for variances only has to pick the relevant employees out by hand. With the flag set to "T", employees whose summed variance is zero to the cent should be left out. Any other flag value should return the same rows as today.

GetCPFMaxSummaryReport for a code range takes sIsVariance as its last parameter, but nothing at the end of the method acts on it. Once the summed columns are written to each row, the method calls AcceptChanges and returns dt as it stands. The existing comment says outright that this overload removes no rows. The flag probably reaches the detail lookup for each employee, but that can only thin out the detail rows behind a total. It cannot take the employee's own summary row out of the result.

The filter belongs after the loop, because only then does each row hold its final VARIANCE. The decision should rest on the summed value, since that is the figure the reader sees on the row. The consequence is that an employee with 5 in one period and -5 in another totals 0 and is left out, even though single periods differ. I accept that for a summary, and I state it in the method's description so that nobody takes it for an error.

An exact comparison with zero is risky here, because the totals are built as Double and this overload can span many periods. Variances of 0.1, 0.2 and -0.3 add up to roughly 0.00000000000000006 instead of 0, so an exact test would keep a row that shows no variance. Rounding to two decimals before comparing solves this and fits amounts in cents: a total of 0.01 is kept, while 0.004 counts as zero. I round only for the test, so the VARIANCE stored on a kept row is not altered.

Rows cannot be removed from dt.Rows while a foreach is enumerating it, so I collect the matching rows in a list first and remove them in a second pass. AcceptChanges still runs before the removal, which means Rows.Remove takes out committed rows and leaves nothing pending in the table. The comment beside that call has to change, because its claim that no rows are removed stops being true. Suppose two employees have totals of 0 and 12.50. With "T", the present lines return both, while the new lines return only the one with 12.50. With "F", both versions return both employees, and in the same order.

The comparison with "T" is exact, so null, an empty string or a lower-case "t" leaves the result unfiltered. If every employee totals zero, the caller receives a table that has its columns but no rows. A range that matches nobody probably produces the same shape already, but the report page that consumes the summary should still be checked against it. Tests should pin down the mixed case under "T" and under another value, the 5 and -5 cancellation, the 0.1, 0.2 and -0.3 sum, a negative total such as -12.50 that must stay, and the case where every row is dropped.

@@ -159,7 +159,9 @@
         /// <summary>
         /// Produces one summary row per employee whose code lies between FromEmployee and
         /// ToEmployee, comparing codes as strings. Every computed column is the sum of that
-        /// employee's detail rows for the same period range.
+        /// employee's detail rows for the same period range. With sIsVariance "T", employees whose
+        /// summed variance is zero to the cent are left out, even when single periods have
+        /// variances that cancel each other; any other value keeps every employee.
         /// </summary>
         public DataTable GetCPFMaxSummaryReport(string FromEmployee, string ToEmployee, string STARTPERIOD, string ENDPERIOD, string YEAR, string LOGIN_CYCLE, string COUNTRY, string sIsVariance)
         {
@@ -242,9 +244,30 @@
                 dt.Rows[i]["YTDOW"] = YTDOW;
             }
 
-            // Here AcceptChanges runs once after all rows are updated, because this overload
-            // removes no rows.
+            // AcceptChanges runs once after all rows are updated and before any removal, so the
+            // rows dropped below are deleted outright rather than being marked Deleted.
             dt.AcceptChanges();
+
+            if (sIsVariance == "T")
+            {
+                // Rows are queued first, because dt.Rows cannot be changed while it is enumerated.
+                List<DataRow> dtToRemove = new List<DataRow>();
+                foreach (DataRow drr in dt.Rows)
+                {
+                    // The totals are added up as Double, so variances that cancel out can leave a
+                    // tiny remainder; rounding to cents makes such a total count as zero.
+                    if (Math.Round(Convert.ToDouble(drr["VARIANCE"]), 2) == 0.00)
+                    {
+                        dtToRemove.Add(drr);
+                    }
+                }
+
+                foreach (DataRow drr in dtToRemove)
+                {
+                    dt.Rows.Remove(drr);
+                }
+            }
+
             return dt;
         }
         /// <summary>
